The next-card and previous-card buttons on the test screen do nothing when pressed, so the only way through a player's collection is forward, one copy at a time.

Make both buttons browse the different cards the current player owns, wrapping at either end and showing each kind once with its number of copies. The card on screen must also be the one that delete and assign-avatar act on. The public current-card fields should follow browsing and be cleared after a delete. The load status output should also list the owned cards with their copies.

The two handlers behind this request, showNextCard and showPrevCard, have empty bodies. Both are already hooked up to buttons as parameterless actions, so a tester can press them and gets no picture, no log line and no error. The names and the parameterless public signatures have to stay; only what happens inside changes.

Some groundwork for browsing is there but idle. The class declares cardIndex, starting at -1, a CardMeta called currentCard and a CardData called currentCardInstance. The one position with a documented role is playerCardIndex: its summary says showNextPlayerCard advances it and that deleteCard and assignPlayerCurrentAvatarCard act on the card it points to. The feature has to respect that last part above all.

The first choice is what next and previous should walk over. Doing the same as showNextPlayerCard would give two buttons for one job. Walking the global card metadata looks tempting, since loadStatus reads cardsMetaList.Count, but that would put cards on screen that the player may not own, and then delete or assign-avatar would act on something other than the picture. Walking the different cards in the player's own collection adds something new, and every picture still corresponds to a real entry in myCards.

So I group the player's cards by their cardMeta. For each distinct one I keep the position of its first copy and how many copies there are, in the order in which the first copies appear. A small private nested class holds those three values. It reads better than parallel lists, and the copy count is then available both to the browsing log and to the status output. The generic List needs System.Collections.Generic, which becomes an extra using.

The second choice is where a step starts from. I could keep a separate position in cardIndex, but two independent positions drift apart as soon as somebody mixes this pair with the next-player-card button. Instead I take the card at playerCardIndex, find its group, move one group forward or back, and set playerCardIndex to the first copy of the group I land on. The picture and the target of delete and assign-avatar then agree. cardIndex becomes a result of browsing and is never used as an input.

An example makes this concrete. Say the player owns A, A, B and C and playerCardIndex is 0. Today pressing next leaves playerCardIndex at 0 and cardIndex at -1, and nothing is drawn. With the new code the groups are A at 0 with two copies, B at 2 and C at 3. Next goes from group 0 to group 1, so playerCardIndex becomes 2, cardIndex becomes 1, B is drawn, and the log says card 2 of 3 with one copy owned. The second A is passed over, which is the point of browsing by kind.

Pressing previous from that same start computes (0 - 1 + 3) % 3, which is 2, so it wraps to C at position 3. Adding the group count before taking the remainder matters, because C# keeps the sign of a negative left operand and a plain (0 - 1) % 3 would be -1. One consequence is that a first press of next from position 0 shows the second kind, not the first. That matches showNextPlayerCard, which increments before it shows anything, and it means that next followed by previous returns to the first copy of the starting kind.

Deleting needs care because deleteCard deliberately leaves playerCardIndex unchanged. If the player has A and B, the index is 1 and B is deleted, the index can point one past the end once the collection has shrunk. I therefore clamp the starting position to Count - 1 before looking the card up. In this example the clamp gives 0, the only group is A, and either button draws A and sets playerCardIndex to 0. I leave the index policy in deleteCard alone, since its comment states it on purpose.

After a delete, currentCard and currentCardInstance would otherwise keep naming a card the player no longer has. I reset both to null and cardIndex to -1 there. The next press of any browse button fills them again. Whether the collection shrinks immediately or only after a save is up to the call deleteCard makes on myCards, and that is worth checking. If it is delayed, a press in between could still land on the card being deleted, but the clamp stays correct, because the groups are rebuilt from the collection on every press.

There are a few odd inputs. deleteCard already treats a null from the card lookup as possible, so the grouping skips null entries and entries without metadata, and browsing never lands on them. If the selected position itself holds such an entry, no group matches: next then starts at the first group and previous at the last. Previous needs a small special case for that, because with -1 as the start the wrap arithmetic would land one group too early whenever there are two or more groups.

An invalid player gets the same error text that the other handlers use, and the press ends there. A player with no usable cards gets an error of its own, and neither the picture nor playerCardIndex moves. I would rather have that than a silent return, because a silent button is exactly the awkwardness being fixed. In loadStatus the owned-card listing runs only for a valid player and comes after the existing player debug output, so the present lines keep their order and a status check made before a player is loaded does not touch the collection.

showNextPlayerCard keeps its stepping, its drawing and its log text. The only addition is that it records the shown card in the three public fields, so they hold the same meaning whichever browse button was used. With A, A, B and C, moving from 0 to 1 there shows the second A and gives cardIndex 0, since both copies belong to the first group. The summaries on the fields have to say this, and the summary on playerCardIndex has to name the two buttons that now move it as well.

The grouping compares metadata objects with ==. That works if copies of one card share a single CardMeta, which is probably the case since the metadata is loaded once into ServerData, but it still has to be checked. Should each copy carry its own object, copies would show up as separate kinds, though every picture would still be a card the player owns. I prefer this to comparing names, because two different cards could carry the same name. Regrouping on every press costs a pass over the collection with a search through the groups, which is negligible for a button on a test screen.

A test should pin the A, A, B, C case in both directions and check playerCardIndex, cardIndex and the sprite on sr after each press, including the wrap. It should also delete the last card and press previous, then confirm that a valid card appears and that playerCardIndex lies inside the collection. An existing test compares the sprite on sr with one belonging to a particular card of the player, so next followed by previous and then next-player-card is worth covering too: starting from position 0, that sequence has to end at position 1, just as a lone next-player-card press does when the player has at least two cards.

@@ -7,6 +7,7 @@
  * save the player, call cloud loading for a fixed player ID, or write a test object to Parse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -18,12 +19,21 @@
 
 public class Test : MonoBehaviour {
     public Image img;
+    /// <summary>
+    /// Position of the browsed card among the different cards the player owns, where copies count
+    /// once; -1 before any browsing and after a delete.
+    /// </summary>
     public int cardIndex = -1;
     /// <summary>
-    /// Position in the current player's card list; showNextPlayerCard advances it, and deleteCard
-    /// and assignPlayerCurrentAvatarCard act on the card at this position.
+    /// Position in the current player's card list; showNextPlayerCard, showNextCard and
+    /// showPrevCard move it, and deleteCard and assignPlayerCurrentAvatarCard act on the card at
+    /// this position.
     /// </summary>
     public int playerCardIndex = 0;
+    /// <summary>
+    /// Card last shown by the browse buttons, as metadata and as the player's own copy; both are
+    /// cleared by deleteCard.
+    /// </summary>
     public CardMeta currentCard;
     public CardData currentCardInstance;
     public GameObject newGO;
@@ -73,6 +83,12 @@
         Debug.Log("card metadata count: " + ServerData.Instance.cardsMetaList.Count);
 
         ServerData.Instance.my_player.writeDebugInfo();
+
+        if (ServerData.Instance.my_player.isValid) {
+            foreach (OwnedCard owned in getOwnedCards(ServerData.Instance.my_player.myCards)) {
+                Debug.Log(" owned card: " + owned.meta.name + ", copies: " + owned.copies);
+            }
+        }
     }
     public void createTestObject() {
         ParseObject gameScore = new ParseObject("TestObject");
@@ -104,9 +120,88 @@
    
 
     public void showNextCard() {
+        stepOwnedCard(1);
     }
     public void showPrevCard() {
-    }
+        stepOwnedCard(-1);
+    }
+
+    /// <summary>
+    /// One kind of card in the player's collection, however many copies there are.
+    /// </summary>
+    class OwnedCard {
+        public CardMeta meta;
+        public int firstIndex;
+        public int copies;
+    }
+
+    /// <summary>
+    /// Moves from the card at playerCardIndex to the next (1) or previous (-1) kind of card the
+    /// player owns, wrapping at both ends, and shows its first copy.
+    /// </summary>
+    void stepOwnedCard(int step) {
+        PlayerData pd = ServerData.Instance.my_player;
+        if (! pd.isValid ) {
+            Debug.LogError("ERROR - CURRENT PLAYER IS NOT VALID ... ");
+            return;
+        }
+
+        CardDataList myCards = pd.myCards;
+        List<OwnedCard> owned = getOwnedCards(myCards);
+        if (owned.Count == 0) {
+            Debug.LogError("player has no cards to show");
+            return;
+        }
+
+        // Deleting the last card leaves playerCardIndex past the end, so it is clamped first.
+        CardData selected = myCards.getCard(Math.Min(playerCardIndex, myCards.Count - 1));
+        int pos = selected == null ? -1 : findOwnedCard(owned, selected.cardMeta);
+        // Without a known start, next begins at the first kind and previous at the last.
+        if (pos < 0 && step < 0) {
+            pos = 0;
+        }
+
+        OwnedCard target = owned[(pos + step + owned.Count) % owned.Count];
+        // Moving playerCardIndex too makes delete and assign avatar act on the card on screen.
+        playerCardIndex = target.firstIndex;
+        CardData curCard = myCards.getCard(playerCardIndex);
+        showCardInstance(curCard);
+        rememberShownCard(curCard, owned);
+        Debug.Log("card " + (cardIndex + 1) + " of " + owned.Count + ": " + target.meta.name
+            + ", copies owned: " + target.copies);
+    }
+
+    /// <summary>
+    /// Groups the cards by metadata, in the order in which the first copies appear. Entries
+    /// without a card or metadata are skipped.
+    /// </summary>
+    List<OwnedCard> getOwnedCards(CardDataList cards) {
+        List<OwnedCard> owned = new List<OwnedCard>();
+        for (int i = 0; i < cards.Count; i++) {
+            CardData card = cards.getCard(i);
+            if (card == null || card.cardMeta == null) {
+                continue;
+            }
+            int pos = findOwnedCard(owned, card.cardMeta);
+            if (pos < 0) {
+                owned.Add(new OwnedCard { meta = card.cardMeta, firstIndex = i, copies = 1 });
+            } else {
+                owned[pos].copies++;
+            }
+        }
+        return owned;
+    }
+
+    int findOwnedCard(List<OwnedCard> owned, CardMeta meta) {
+        return owned.FindIndex(o => o.meta == meta);
+    }
+
+    void rememberShownCard(CardData card, List<OwnedCard> owned) {
+        currentCardInstance = card;
+        currentCard = card.cardMeta;
+        cardIndex = findOwnedCard(owned, card.cardMeta);
+    }
+
     public void showNextPlayerCard() {
         playerCardIndex++;
         PlayerData pd = ServerData.Instance.my_player;
@@ -122,6 +217,7 @@
 
         Debug.Log("IMG#" + playerCardIndex+", name of current card: " + m.name);
         m.loadImageToSprite(sr, null);
+        rememberShownCard(curCard, getOwnedCards(myCards));
         curCard.writeDebugInfo();
     }
 
@@ -144,6 +240,10 @@
         // playerCardIndex is left unchanged afterward.
         showCardInstance(curCard);
         pd.myCards.deleteCard(curCard, true);
+        // The deleted card must not linger as the current one; the next browse sets these again.
+        currentCardInstance = null;
+        currentCard = null;
+        cardIndex = -1;
     }
     public void assignPlayerCurrentAvatarCard() {
         PlayerData pd = ServerData.Instance.my_player;
